The 2D outline of a mill is only right when the mill runs along X. Whatever direction it takes, the rectangle is drawn lying flat along X, so a mill that runs along Y shows up as a horizontal bar beside its real place, and a slanted one is equally wrong. The outline should follow the mill from its start point to its end point, with its width spread evenly to both sides. Mills along X must keep covering the same area, and the collision box and the written-back end coordinates must stay unchanged. Otherwise the drawing misleads whoever checks the part.

The outline comes from a single SKRect.Create call. It takes the smaller of o.X and d1.X as the left edge, centres the height on o.Y, and uses dist as the width and d as the height. The Y coordinate of d1 plays no part in where the rectangle lies, although it does go into dist. The length is therefore measured along the true line between the two points and then always laid out along X. That is correct only when o and d1 share the same Y.

Take a mill from (5,0) to (5,10) with a width of 2. The distance is 10, so the present call gives a rectangle from X 5 to 15 and Y -1 to 1, while the mill really covers X 4 to 6 and Y 0 to 10. A slanted one from (0,0) to (3,4) has length 5 and is drawn as X 0 to 5 and Y -1 to 1, so the far end never gets near (3,4). Yet x2 and y2, written back just before, hold that very end point, so the path and the mill's own coordinates contradict each other.

There is already a direction in the method: n is the X axis turned by the mill's rotation matrix, and f uses it to find a middle point. Neither reaches the path. I could build the outline from n, but I don't want to. It is rounded to two decimals, so on a long mill the far end would drift away from d1, and for a tilted orientation part of its length would go into Z and leave the flat drawing too short. The two points are what the length and the written-back end already rest on, so the direction should come from them as well. With that in place n and f serve no purpose, and keeping a second, unused direction beside the real one would only invite confusion, so I drop both.

So I divide the X and Y differences between d1 and o by dist to get a unit direction. Both vectors take their Z from mill.cz, which means dist is purely a length in the XY plane and needs no separate flat version. Half the width, turned a quarter from that direction, gives the offset to each side, and four corners follow from adding and subtracting it at o and at d1. The Y-running example then has corners (6,0), (6,10), (4,10) and (4,0). The slanted one has (0.8,-0.6), (3.8,3.4), (2.2,4.6) and (-0.8,0.6), which is centred on the real line at both ends.

A mill without length needs care, because dividing by a zero dist would put NaN into every corner. In that case I keep the direction on the X axis, so the outline collapses to a zero-width shape at o.X, centred on o.Y, the same extent the present call gives. For a mill along X nothing moves: (0,5) to (10,5) with width 2 still spans X 0 to 10 and Y 4 to 6. Running it backwards covers the same area too, only the first corner is a different one, so the choice of the smaller X is no longer needed.

The matrix m and dist stay as they are, so whatever the collision side takes from them is unaffected, and so are x2, y2 and z2. The part script code stores the returned path per operation, and the signature doesn't change for it. A slanted mill now yields a polygon that is not an axis-aligned rectangle. Drawing code probably just fills or strokes the path, but it is worth checking that nothing downstream assumes a plain rectangle. If a record's angles ever disagree with its two points, outline and box would still differ, and that is a question about the data, not about this outline.

A test should compare the path's bounds for a mill along X in both directions, one along Y, and one of zero length, where the bounds must be finite. For the slanted case bounds alone are too weak, so it should check the four corners, or at least that a point near the far end lies inside and that (4.5,0), which the flat bar covers today, does not.

@@ -1,7 +1,7 @@
 /*
- * Turns a mill record into a flat rectangle for 2D drawing and adds a matching rotated box to the
- * shared collision world. The mill object also gets its end coordinates written back as x2, y2 and
- * z2.
+ * Turns a mill record into a flat rectangle for 2D drawing, laid along the line from the mill's c
+ * point to its s point, and adds a matching rotated box to the shared collision world. The mill
+ * object also gets its end coordinates written back as x2, y2 and z2.
  */
 using BulletSharp;
 using BulletSharp.Math;
@@ -22,11 +22,6 @@
             var m = BulletSharp.Math.Matrix.RotationX(mill.orx * radPerAng);
             m *= BulletSharp.Math.Matrix.RotationY(mill.ory * radPerAng);
             m *= BulletSharp.Math.Matrix.RotationZ(mill.orz * radPerAng);
-            BulletSharp.Math.Vector3 n = new BulletSharp.Math.Vector3(1, 0, 0);
-            n = BulletSharp.Math.Vector3.TransformNormal(n, m);
-            n.X = (float)Math.Round(n.X, 2);
-            n.Y = (float)Math.Round(n.Y, 2);
-            n.Z = (float)Math.Round(n.Z, 2);
             float w = float.Parse(mill.attrs["depth"]);
             float d = float.Parse(mill.attrs["rabbetwidth"]);
             var o = new BulletSharp.Math.Vector3(mill.cx, mill.cy, mill.cz);
@@ -36,16 +31,31 @@
             // Shifts the centred box by half its length and half its depth before rotating, so it
             // starts at o.
             m = BulletSharp.Math.Matrix.Translation(dist / 2, 0, w / 2) * m;
-            var f = o + (n * dist / 2);
-            if (f.Z > 0) f.Z -= w / 2;
-            else f.Z += w / 2;
+            // Unit direction of the mill in the drawing plane, from o to d1. A mill without length
+            // keeps the X axis.
+            var ux = 1f;
+            var uy = 0f;
+            if (dist > 0)
+            {
+                ux = (d1.X - o.X) / dist;
+                uy = (d1.Y - o.Y) / dist;
+            }
 
             mill.x2 = d1.X;
             mill.y2 = d1.Y;
             mill.z2 = d1.Z;
 
-            // Rectangle starts at the smaller X and is centred on o.Y; o.Y=5 and d=2 span 4 to 6.
-            s.AddRect(SKRect.Create(o.X > d1.X ? d1.X : o.X, o.Y - (d / 2), dist, d));
+            // Rectangle runs from o to d1 and reaches d / 2 to either side of that line. With d=2,
+            // (0,5) to (10,5) spans Y 4 to 6, and (5,0) to (5,10) spans X 4 to 6.
+            var hx = uy * d / 2;
+            var hy = ux * d / 2;
+            s.AddPoly(new[]
+            {
+                new SKPoint(o.X + hx, o.Y - hy),
+                new SKPoint(d1.X + hx, d1.Y - hy),
+                new SKPoint(d1.X - hx, d1.Y + hy),
+                new SKPoint(o.X - hx, o.Y + hy)
+            }, true);
 
             lock (world)
             {
